Panning the map is written out twice in the camera controller: once for drags that start on the drag panel and once for plain mouse-button drags. Both copies read the mouse movement since the last frame, turn it into a ground-plane move, keep the target inside the map plane and drop focus when that is allowed. Because they are separate copies, a fix to one can easily miss the other. The two drag paths should share a single panning behaviour, and nothing a player sees should change: the same speed, direction, clamping and focus cancellation.

Two handlers do the same panning work today. HandleDrag runs while isDraggingFromPanel is set. HandleRightClickDrag runs while isDragging is set and either mouse button is held. In both, the code subtracts dragOrigin from Input.mousePosition, moves dragOrigin to the current mouse position, and returns early if the difference is zero. Otherwise it builds right from the virtual camera's transform and upward as Cross(right, Vector3.up), negates both deltas, scales by dragSpeed, adds the result to targetPosition, passes it through ClampCameraPosition, and turns focus off when isFocused and allowDragToCancelFocus are both true. The only real difference is that HandleDrag also sets isDragging = true when the mouse has moved. The two copies also run their steps in a different order: the panel path cancels focus first, while the button path moves first.

The duplication causes a practical problem. The comments that explain why the vertical axis uses the flattened forward and why the deltas are negated appear in only one copy, and a change to dragSpeed handling or to how focus is cancelled would have to be made twice. I want one private method that performs a single pan step from the mouse delta and reports whether anything moved. Both handlers would call it.

The helper does this. It measures the difference, updates dragOrigin, returns false for a zero difference, and otherwise applies the clamped movement, cancels focus if allowed, and returns true. HandleDrag then shrinks to the existing eventWaitFlag guard plus one condition: if isDraggingFromPanel is set and the step moved, set isDragging. HandleRightClickDrag keeps its button-press and button-release bookkeeping unchanged and calls the helper inside its held-button branch, ignoring the return value.

I considered other ways to share the code. One is to have HandleRightClickDrag call HandleDrag. That fails because HandleDrag is gated on isDraggingFromPanel and sets isDragging, which the button path manages itself. Another is to extract only the movement vector and leave dragOrigin handling and focus cancellation in each caller. That would still leave three copied fragments per handler. Including the delta read in the helper is reasonable because both callers always read it and then overwrite dragOrigin in exactly the same way.

The order of steps inside the helper is safe to unify. The panel path cancelled focus before moving. The new step moves first and cancels focus afterwards. ClampCameraPosition reads only the plane's renderer bounds, the lens size and the camera aspect. Focus cancellation writes only isFocused and the indicator's active state. Neither step reads what the other writes, so the order makes no difference. The same reasoning covers moving the isDragging = true assignment in HandleDrag to after the pan instead of before it.

Here is an example with the camera's right vector at (1, 0, 0) and dragSpeed at 0.1, and the mouse moved 10 pixels right and 0 up since dragOrigin. upward is Cross((1,0,0),(0,1,0)) = (0,0,1). movement is (-1,0,0) × 10 × 0.1 = (-1, 0, 0). targetPosition therefore moves one unit toward the camera's left before clamping. This holds under the current lines in both handlers and under the shared step, because it is the same arithmetic in one place. A second example is a frame with no mouse movement during a panel drag. Today HandleDrag sees a zero difference and neither sets isDragging nor touches focus. The shared step returns false, so the && short-circuit skips the assignment in the same way.

There are a few edge cases. OnDrag calls HandleDrag directly, so the panel path still passes through the eventWaitFlag guard before reaching the helper. The guards stay in each handler rather than moving into the helper, so ToggleFocus and HandleZoom keep their own checks as they are. If the panel flag is off, the && never evaluates the helper. That matters because the helper has side effects: calling it while not dragging from the panel would move dragOrigin and pan the camera whenever the mouse moved. I keep the short-circuit order deliberately for this reason.

The explanatory comments about Cross(right, up) and about negating the deltas move into the helper, next to the arithmetic they describe. The Japanese comment marking focus cancellation also moves there. The comment in HandleDrag that says it acts only while a drag from OnBeginDrag is active stays true for the new single condition. I place the helper just before ClampCameraPosition, which it calls, so the pan step and its clamp read together.

Nothing public changes. The handlers and the new step are private, and the serialized fields, including focusOffset that tests set from outside, are untouched. Scene construction that adds the component with its references works as it does now.

A test should check that one frame of mouse movement produces the same targetPosition change through the panel path and through the button path, that a zero delta leaves both targetPosition and focus alone, and that with allowDragToCancelFocus set to false a pan moves the camera but keeps isFocused and the indicator on.

@@ -353,33 +353,9 @@
 
         // Acts only while a drag started through OnBeginDrag is active; otherwise it returns
         // without moving.
-        if (isDraggingFromPanel)
-        {
-            Vector3 difference = Input.mousePosition - dragOrigin;
-            dragOrigin = Input.mousePosition;
-
-            if (difference != Vector3.zero)
-            {
-                isDragging = true;
-
-                // フォーカス中のドラッグでフォーカスを解除する場合
-                if (isFocused && allowDragToCancelFocus)
-                {
-                    isFocused = false;
-                    focusIndicator.gameObject.SetActive(false);
-                }
-
-                Vector3 right = virtualCamera.transform.right;
-                // Cross(right, up) is the camera's forward flattened onto the ground, so vertical
-                // mouse motion pans along the ground; for right (1,0,0) it gives (0,0,1).
-                Vector3 upward = Vector3.Cross(right, Vector3.up);
-                // Both deltas are negated so the map follows the cursor: dragging 10 pixels right
-                // with dragSpeed 0.1 moves the target 1 unit toward the camera's left.
-                Vector3 movement = (-right * difference.x + -upward * difference.y) * dragSpeed;
-
-                targetPosition += movement;
-                targetPosition = ClampCameraPosition(targetPosition);
-            }
+        if (isDraggingFromPanel && PanByMouseDelta())
+        {
+            isDragging = true;
         }
     }
 
@@ -407,25 +383,7 @@
 
         if (isDragging && (Input.GetMouseButton(1) || Input.GetMouseButton(0)))
         {
-            Vector3 difference = Input.mousePosition - dragOrigin;
-            dragOrigin = Input.mousePosition;
-
-            if (difference != Vector3.zero)
-            {
-                Vector3 right = virtualCamera.transform.right;
-                Vector3 upward = Vector3.Cross(right, Vector3.up);
-                Vector3 movement = (-right * difference.x + -upward * difference.y) * dragSpeed;
-
-                targetPosition += movement;
-                targetPosition = ClampCameraPosition(targetPosition);
-
-                // フォーカス中のドラッグでフォーカスを解除する場合
-                if (isFocused && allowDragToCancelFocus)
-                {
-                    isFocused = false;
-                    focusIndicator.gameObject.SetActive(false);
-                }
-            }
+            PanByMouseDelta();
         }
     }
 
@@ -485,6 +443,41 @@
         // Each frame closes a deltaTime times smoothingSpeed share of the gap (0.016 × 5 = 0.08),
         // so the camera slows as it nears the target.
         virtualCamera.transform.position = Vector3.Lerp(virtualCamera.transform.position, targetPosition, Time.deltaTime * smoothingSpeed);
+    }
+
+    /// <summary>
+    /// One pan step shared by both drag paths: measures the mouse movement since dragOrigin and
+    /// moves dragOrigin to the current mouse position. A non-zero movement pans targetPosition,
+    /// keeps it inside the plane and, when allowed, drops focus. Returns whether anything moved.
+    /// </summary>
+    private bool PanByMouseDelta()
+    {
+        Vector3 difference = Input.mousePosition - dragOrigin;
+        dragOrigin = Input.mousePosition;
+
+        if (difference == Vector3.zero)
+        {
+            return false;
+        }
+
+        Vector3 right = virtualCamera.transform.right;
+        // Cross(right, up) is the camera's forward flattened onto the ground, so vertical
+        // mouse motion pans along the ground; for right (1,0,0) it gives (0,0,1).
+        Vector3 upward = Vector3.Cross(right, Vector3.up);
+        // Both deltas are negated so the map follows the cursor: dragging 10 pixels right
+        // with dragSpeed 0.1 moves the target 1 unit toward the camera's left.
+        Vector3 movement = (-right * difference.x + -upward * difference.y) * dragSpeed;
+
+        targetPosition += movement;
+        targetPosition = ClampCameraPosition(targetPosition);
+
+        // フォーカス中のドラッグでフォーカスを解除する場合
+        if (isFocused && allowDragToCancelFocus)
+        {
+            isFocused = false;
+            focusIndicator.gameObject.SetActive(false);
+        }
+        return true;
     }
 
     /// <summary>
